ShapeParameters takes eight numbers in a fixed order, either one by one or from an EightPartSet, but it cannot give them back in that order. Code that stores or forwards an instance must collect the values itself and know which one belongs where, so a swapped pair is easy to miss. Callers should be able to read any value by its zero-based constructor position, get all eight as an array, learn how many there are, and rebuild an equal instance from such an array. Positions out of range and arrays of the wrong length must be rejected. Existing constructors and accessors keep working as they do.

The main constructor takes eight BigNumber arguments: geop, begx, endx, begy, endy, begd, endd and ResultCount. It hands geop and endx to the base class and keeps the other six in fields. The second constructor unpacks an EightPartSet from GetFirstPart to GetEighthPart in the same order. So there are two ways to put an ordered list of eight values in, but there is no matching way to get that list out.

The cost falls on any code that wants to take an instance apart. The fields are named m_left, m_top, m_right, m_bottom, m_pivot and m_extent, and none of those names tells a reader which constructor position it came from. The comment above the assignments has to spell the mapping out. The first and third values are not among these fields at all, so a caller has to fetch them through the base class and then slot them in at positions zero and two. Every such caller repeats the same knowledge, and the compiler cannot help, because all eight values have the same type.

Take an EightPartSet whose parts are 11, 12, 13, 14, 15, 16, 17 and 18. Today m_left holds 12, m_top holds 14, m_right holds 15, m_bottom holds 16, m_pivot holds 17 and m_extent holds 18, while 11 and 13 go only to the base class. Someone who lists the fields in their declared order gets 12, 14, 15, 16, 17, 18, which is not the input order and is two values short. With the new members, GetPart(0) gives 11, GetPart(2) gives 13, and GetParts() gives all eight from 11 to 18 in sequence.

I want the order written down inside this class, because this is where the constructor defines it. GetPart is a switch from a zero-based position to the field that holds that argument. GetParts fills an array by calling GetPart for each position, so the outgoing order is stated in one place only. FromParts does the reverse by passing elements 0 to 7 to the main constructor. PartCount is public, so a caller that loops over GetPart need not write the number 8 itself.

For geop and endx I could read the values back from the base class instead of keeping them here. That would make position zero and position two depend on which base accessor returns which argument, and on whether the base class returns exactly what it was given. Both are probably straightforward, but they would still have to be checked in the base class. Two more readonly references, m_first and m_third, avoid the question: the instance returns the very objects that the constructor received. The price is two references per instance, which is small beside the numbers themselves.

Replacing all the fields with a single array is another option. It would make GetParts shorter, but every named accessor would then read a numbered slot, and the readonly guarantee would cover only the array reference and not its elements. Keeping named fields and translating in one switch leaves accessors such as GetLeft exactly as they are. For the same reason I do not make GetParts return a shared array. It builds a fresh one on each call, so a caller that overwrites an element does not alter the instance.

Returning an EightPartSet from this class would look like the natural mirror of the second constructor. However, these lines only show its eight getters being read, not how one is created, so I would be relying on a constructor that I have not checked. An array needs nothing from that type and suits code that writes values in a loop.

FromParts is a static method and not a third public constructor. A one-argument constructor taking an array would sit beside the one that takes an EightPartSet, and a call that passes a bare null would then become ambiguous. A named method also says at the call site that the array is expected in part order. It calls the main constructor, so the values face the same validation as values passed directly: the six that the class checks must be non-null with axjm() above zero, and the other two are left to whatever the base class does with them.

The edge cases are about shape more than values. A null array gives an ArgumentNullException naming parts. An array of seven elements gives an ArgumentException whose text begins with "Expected 8 parts but got 7". Without that check it would surface as an index error on the last element, and an array of nine would quietly lose its final value. GetPart(-1) and GetPart(8) both reach the default branch and throw ArgumentOutOfRangeException for index. The length message is a plain literal, because the class takes its other texts from StringTable2 by number and I have no entry there for this one.

Existing callers should notice nothing. The constructor signatures stay the same, the new assignments only store references that were already passed in, and Equals is not touched. The header comment needs correcting, though, since it says that only six values are kept here, and that stops being true. The summary on the EightPartSet constructor also gains a sentence that ties its part order to the positions GetPart uses. One thing to confirm is that the base class has no members with the new names, since that would produce a hiding warning; I think a clash is unlikely.

A test should use eight different positive numbers, because repeated values would hide a swap. It should check each position from 0 to 7 against the argument it came from, and also check the named accessors against their positions, for example that GetLeft() equals GetPart(1). A second case should pass GetParts() to FromParts and expect an instance equal to the first. A third should build the same numbers through an EightPartSet and expect the same array.

The remaining cases pin down the failures and the copy. An array with seven or nine elements, a null array, and positions -1 and 8 should each throw the exception type described above. An array with a zero at position 1 should be refused just as it is when begx is zero in the main constructor. Finally, the test should overwrite an element of the returned array, call GetParts again, and see the unchanged value.

@@ -1,7 +1,9 @@
 /*
- * Carries eight BigNumber parameters: two go to the base class and six are validated and kept
- * here. Each of the six must be non-null with axjm() above zero. Equality and hashing cover all
- * eight values, so two instances built from equal numbers compare equal.
+ * Carries eight BigNumber parameters: two go to the base class and six are validated here. Each
+ * of the six must be non-null with axjm() above zero. All eight are also kept here, so GetPart
+ * and GetParts can return them in constructor order and FromParts can rebuild an instance.
+ * Equality and hashing cover all eight values, so two instances built from equal numbers compare
+ * equal.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -10,6 +12,9 @@
 {
     internal sealed class ShapeParameters : KeyParameters2
     {
+        // The number of values that GetParts returns and FromParts expects.
+        public const int PartCount = 8;
+
         public ShapeParameters(BigNumber geop, BigNumber begx, BigNumber endx, BigNumber begy, BigNumber endy, BigNumber begd, BigNumber endd, BigNumber ResultCount)
             : base(true, geop, endx)
         {
@@ -24,6 +29,10 @@
             // Storage follows argument position, not parameter name: begx goes to m_left, begy to
             // m_top, endy to m_right, begd to m_bottom, endd to m_pivot and ResultCount to
             // m_extent.
+            // geop and endx also go to the base class. They are kept here as passed in, so GetPart
+            // does not depend on how the base class holds them.
+            this.m_first = geop;
+            this.m_third = endx;
             this.m_left = begx;
             this.m_top = begy;
             this.m_right = endy;
@@ -34,10 +43,25 @@
 
         /// <summary>
         /// The eight parts are passed in order, so they go through the same validation as the main
-        /// constructor.
+        /// constructor. GetPart counts the parts in this same order, starting at zero.
         /// </summary>
         public ShapeParameters(EightPartSet y) : this(y.GetFirstPart(), y.GetSecondPart(), y.GetThirdPart(), y.GetFourthPart(), y.GetFifthPart(), y.GetSixthPart(), y.GetSeventhPart(), y.GetEighthPart())
         {
+        }
+
+        /// <summary>
+        /// Builds an instance from PartCount values in the order that GetParts returns them. The
+        /// values go through the same validation as the main constructor.
+        /// </summary>
+        public static ShapeParameters FromParts(BigNumber[] parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+            // A longer array is refused too, so no value is dropped silently.
+            if (parts.Length != PartCount)
+                throw new ArgumentException("Expected " + PartCount + " parts but got " + parts.Length, "parts");
+
+            return new ShapeParameters(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], parts[6], parts[7]);
         }
 
         public BigNumber GetLeft()
@@ -68,6 +92,46 @@
         public BigNumber GetExtent()
         {
             return m_extent;
+        }
+
+        /// <summary>
+        /// Returns one value by its zero-based position in the main constructor.
+        /// </summary>
+        public BigNumber GetPart(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_first;
+                case 1:
+                    return m_left;
+                case 2:
+                    return m_third;
+                case 3:
+                    return m_top;
+                case 4:
+                    return m_right;
+                case 5:
+                    return m_bottom;
+                case 6:
+                    return m_pivot;
+                case 7:
+                    return m_extent;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns all eight values in constructor order. Each call fills a new array, so the
+        /// caller may change it freely.
+        /// </summary>
+        public BigNumber[] GetParts()
+        {
+            BigNumber[] parts = new BigNumber[PartCount];
+            for (int i = 0; i < PartCount; i++)
+                parts[i] = GetPart(i);
+            return parts;
         }
 
         public override bool Equals(object o)
@@ -105,6 +169,8 @@
                 throw new ArgumentException(StringTable2.Lookup(-2077778248) + type, label);
         }
 
+        private readonly BigNumber m_first;
+        private readonly BigNumber m_third;
         private readonly BigNumber m_left;
         private readonly BigNumber m_top;
         private readonly BigNumber m_right;
